Service keys already ignore letter case, but they still treat a slash at either end of the address part as significant. "/Svc", "Svc/" and "Svc" all point at the same service address, yet they give three different keys, so a lookup written one way misses a service registered another way.

Keys whose address parts differ only in leading or trailing slashes should be equal and have the same hash code. Slashes inside the part must still count, and a null part must stay distinct from an empty one. ServiceAddressPart must keep returning exactly the text the key was built from.

ServiceKey wraps a single string, the address part, and its equality is an OrdinalIgnoreCase comparison of that string as it was passed in. The constructor stores the argument untouched, and both Equals and GetHashCode work directly on the stored text. That settles the question of letter case, but nothing in these members recognises that the text is a piece of an address, where a separator at the edge is a matter of how someone wrote it down.

The effect is easy to see with values. For a key built from "Svc" and another built from "/svc/", Equals today compares three characters with five and returns false, and the hash codes are computed from different strings as well. With the outer slashes left out of the comparison, both keys reduce to "Svc" and "svc", the case-insensitive comparison returns true, and the hash comes from the same comparer over those two forms, so it matches too.

The main design choice is where to drop the slashes. Trimming the stored string itself in the constructor would be the shortest route, but ServiceAddressPart exposes that string, and code that reads it back probably builds addresses or messages from it. Changing that text would be a side effect nobody asked for. I therefore keep the original string as it is and hold a second field, comparedPart, which exists only for equality and hashing. The property goes on returning what the constructor received.

Another option is to trim inside Equals and GetHashCode on every call. That avoids a second field, but the rule would then be applied in three spots, two in Equals and one in GetHashCode, and equality and hashing could drift apart if one of them were altered later. Working the form out once in the constructor gives both members the same input by construction. The price is one more reference in a small struct, and Trim should hand back the same string when there is nothing to remove, so the usual key costs no additional text.

I limit the rule to the two ends. A slash in the middle divides segments, so "a/b" and "ab" must remain different keys, and I do not collapse doubled slashes inside the part either, because "a//b" and "a/b" are not obviously the same address. Runs at the ends do disappear completely, since Trim removes every matching character there: "//svc" equals "svc". Whitespace and backslashes are left alone, as nothing here suggests they are separators.

Null needs care because the present code accepts it: two null parts are equal, and a null part contributes 0 to the hash. The null-conditional call keeps null as null, so both of those hold, and a default key, whose fields are all null, still equals one built from null. An empty string remains distinct from null. The one new coincidence is that "/" reduces to an empty string and so equals a key built from "". I think that is right, as both name the root.

There is one consequence that callers can notice. Two services whose parts differ only in outer slashes count as one key from now on, so a dictionary that holds both today would see the second as a duplicate. That is the purpose of the change, but it is still worth checking that no pair of registrations relies on the distinction. Hash values for parts with outer slashes also change, which should matter only to something that keeps them outside the process, and string hash codes are not suited to that anyway.

A test should pin equality and equal hash codes for "Svc", "/svc", "svc/" and "//SVC//", and inequality for "a/b" against "ab" and for null against both "" and "/". It should also confirm that a key built from "/Svc/" returns "/Svc/" from ServiceAddressPart, because that is the promise most easily broken by a later simplification. A lookup in a dictionary keyed by ServiceKey, stored under one spelling and read under another, would cover Equals and GetHashCode together.

@@ -8,20 +8,37 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal readonly struct ServiceKey : IEquatable<ServiceKey>
     {
+        /// <summary>
+        /// Символ, разделяющий сегменты адреса сервиса.
+        /// </summary>
+        private const char AddressSeparator = '/';
+
         private readonly string serviceAddressPart;
+
+        /// <summary>
+        /// Адресная часть без крайних разделителей, по которой сравниваются ключи.
+        /// </summary>
+        private readonly string comparedPart;
 
         /// <summary>
         /// Создает мета-ключ сервиса из его свойства <see cref="RemotableServiceInfo.ServiceAddressPart"/>
         /// </summary>
+        /// <remarks>
+        /// Разделители в начале и в конце адресной части не влияют на равенство ключей.
+        /// </remarks>
         /// <param name="serviceAddressPart"></param>
         public ServiceKey(string serviceAddressPart)
         {
             this.serviceAddressPart = serviceAddressPart;
+            comparedPart = ToComparedPart(serviceAddressPart);
         }
 
         /// <summary>
         /// Получает свойство <see cref="RemotableServiceInfo.ServiceAddressPart"/> на уровне ключа.
         /// </summary>
+        /// <remarks>
+        /// Возвращается исходный текст, переданный в конструктор, вместе с крайними разделителями.
+        /// </remarks>
         public string ServiceAddressPart => serviceAddressPart;
 
         /// <summary>
@@ -31,9 +48,9 @@
         /// <returns></returns>
         public bool Equals(ServiceKey other)
         {
-            // Keys are compared without regard to case, so "Svc" and "svc" count as the same
-            // service. Two null parts are equal.
-            return string.Equals(serviceAddressPart, other.serviceAddressPart, StringComparison.OrdinalIgnoreCase);
+            // Keys are compared without regard to case or to separators at either end, so "Svc",
+            // "svc" and "/svc/" count as the same service. Two null parts are equal.
+            return string.Equals(comparedPart, other.comparedPart, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -52,9 +69,21 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The hash uses the same case-insensitive comparer as Equals, which keeps equal keys
-            // in the same hash bucket. A null part contributes 0.
-            return HashCode.Combine(serviceAddressPart != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(serviceAddressPart) : 0);
+            // The hash uses the same trimmed part and case-insensitive comparer as Equals, which
+            // keeps equal keys in the same hash bucket. A null part contributes 0.
+            return HashCode.Combine(comparedPart != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(comparedPart) : 0);
+        }
+
+        /// <summary>
+        /// Приводит адресную часть к форме, используемой при сравнении ключей.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string ToComparedPart(string part)
+        {
+            // Only the outer separators are dropped: an inner one divides segments, so "a/b" and
+            // "ab" stay different. A null part stays null and so differs from "" and "/".
+            return part?.Trim(AddressSeparator);
         }
 
         public static bool operator ==(ServiceKey left, ServiceKey right)
